Once a stage is cleared, the end-of-stage sequence cannot be controlled. Back still opens the pause menu on top of the mission-complete art, and that pause freezes the sequence's timers. The player also has to sit through the full six-second animation and the fade every time, with no way to skip ahead. A second end-of-stage trigger would start the whole sequence again.

Pausing should be refused while the stage is ending. Back, or a tap wired to the same action, should move the sequence on to its next step. A short grace period after the art appears should keep a stray gameplay press from skipping it. Repeated triggers should be ignored, and the next stage should start with pause working normally.

Today `EndStageAnimation` hides `content`, turns on `endStageAnimator`, sets the end-stage sprite's alpha to one and queues `FinishEndStage` six seconds out. `FinishEndStage` starts a one-second DOTween alpha fade and queues `OpenScreenMissionSelect` 1.5 seconds later. That last method either starts the end-game dialogue or shows the loading screen and queues `LoadMenu`. Nothing records that this chain is running, so the rest of the class behaves as if gameplay were still going on.

The clearest result is in `Back`, which always calls `ButtonPause`. `ButtonPause` only looks at `ScreenManager.Instance.animating`. `Show` cleared that flag a second after the HUD appeared, so during the end sequence the check passes. The method then sets `Time.timeScale` to zero and shows `screenPause` over the mission-complete art. `Invoke` timers and DOTween's default tweens run on scaled time, so the pending `FinishEndStage` or `OpenScreenMissionSelect` stops advancing while the pause screen is up. The player ends up looking at a pause menu for a stage that is already over.

The second gap is that the sequence has a fixed length. Six seconds of art, one second of fade and half a second of wait make roughly seven and a half seconds before anything happens, on every stage and every replay. There is no path to cut that short, even though the chain is already split into discrete steps that could each be reached early.

The third gap is re-entry. If `EndStageAnimation` runs twice, for example because two end triggers fire, the second call resets the alpha to one. It also queues a second `FinishEndStage` and plays the jingle again. Later that gives two fades and two `OpenScreenMissionSelect` calls, which could start the dialogue twice or queue `LoadMenu` twice.

All three issues have the same root: the sequence has no state. So I give the class a small private phase enum with the values None, Animating, Fading and Leaving, plus a field holding the current phase. A read-only `IsEndingStage` property reports whether the phase is anything but None, so other code can check it without knowing the enum. One alternative is to reuse ScreenManager's `animating` flag. I reject it: that flag is shared with `Show` and cleared by a delayed `DisableAnimating`, so overloading it would tie the end sequence to unrelated screen transitions. Another option is a handful of separate booleans, but they would drift apart. One enum keeps each step's entry and exit in a single place.

Each step now moves the phase forward and refuses to run twice. `EndStageAnimation` returns at once if a sequence is already in progress. Otherwise it sets Animating and records the start time. `FinishEndStage` is public and could be called from outside the timer, so I do not require Animating. A direct call from None still works as before and moves to Fading. Only a call in Fading or Leaving, such as a late timer or a repeated skip, is ignored. On entry it cancels any pending `FinishEndStage` invoke, because a skip leaves the six-second timer running. `OpenScreenMissionSelect` does the same with its own invoke when it moves to Leaving.

A skip can land in the middle of the fade. For that case the tween returned by `DOTween.ToAlpha` is now kept in a field. On entering Leaving I kill it if it is still active and set `endStage.alpha` to zero directly, so the art does not stay half-faded behind the loading screen or the dialogue. I check `IsActive()` before `Kill()` because by default DOTween auto-kills the tween once it completes. In the normal, unskipped path the fade has already ended by the time the 1.5-second invoke fires, so setting alpha to zero changes nothing there.

The skip itself is a public method that looks at the phase. From Animating it calls `FinishEndStage`, and from Fading it calls `OpenScreenMissionSelect`. In Leaving, and in None, it does nothing, since the dialogue or loading is already underway or there is nothing to skip. Making it public means a NGUI button on the end-stage art can point at it, as the HUD buttons do with `ButtonPause`, with no other code involved. `Back` now calls it instead of `ButtonPause` whenever `IsEndingStage` is true. `ButtonPause` also refuses while the stage is ending, which covers any other way of reaching it.

The grace period deals with a real edge case. The stage usually ends while the player is mid-action, and a press meant for gameplay could skip the art before it registers. I ignore skips for one second after `EndStageAnimation`, using a constant. I measure with `Time.realtimeSinceStartup` rather than scaled time, so a changed time scale cannot stretch or shrink the window. When `FinishEndStage` is called directly from None, the start time is stale or zero. The window has then long passed, which is the right outcome because there is no fresh art to protect.

Resetting matters as much as advancing. The Lung branch hands over to the end-game dialogue and never reaches `LoadMenu`, so the phase stays at Leaving after this class's part is done. The class already listens to `OnLevelWasLoaded`, and the object probably survives scene loads since that handler drives the menu. I reset the phase to None and drop the tween reference there on every load, not only for level 1. Whichever scene comes next, the following stage starts with pause and Back behaving normally. I deliberately do not cancel invokes there. A `DisableAnimating` queued by a `Show` just before the load must still fire, and `LoadMenu` is what triggered the load in the first place.

Here is an example. Suppose Back is pressed two seconds after the art appears. Now it pauses, time scale becomes zero, and four seconds remain on the frozen `FinishEndStage` timer behind the pause screen. Afterwards, two seconds is past the one-second window and the phase is Animating. `FinishEndStage` therefore runs at once: the six-second invoke is cancelled, the fade starts and the next screen opens 1.5 seconds later. If Back is pressed again 0.7 seconds into that fade, `OpenScreenMissionSelect` runs immediately, cancels its pending invoke, kills the tween and zeroes the alpha. A press half a second after the art appears does nothing at all.

Some things stay the same. During gameplay Back still pauses, and the `animating` check in `ButtonPause` is untouched. The timings of the unskipped path, the Lung and Nose branches, the sound calls and the level-1 handling are unchanged. The existing tests of health sprites, lives, joysticks, up and down buttons and the boss bar touch none of this. The initial state they assert, with `endStageAnimator` inactive and alpha zero, also still holds. I update the header comment so it describes pause being refused and Back skipping during the sequence.

Tests should pin down four things. During the sequence, Back must leave `Time.timeScale` at one and must not show the pause screen. A second `EndStageAnimation` must not queue a second finish, which can be checked with `IsInvoking`. A skip inside the first second must be ignored, and a later skip in Animating must cancel the six-second invoke and start the 1.5-second one. Finally, a simulated level load must bring `IsEndingStage` back to false so that Back pauses again. These depend on timers and tweens, so they probably need to run in play mode rather than as plain edit-mode assertions.

@@ -2,6 +2,8 @@
  * Drives the in-game HUD: lives, health, joystick layout, pause and the end-of-stage sequence. The
  * end of a stage runs through timed Invoke calls, from EndStageAnimation to FinishEndStage to
  * OpenScreenMissionSelect. That last step either starts the closing dialogue or loads the menu.
+ * While that sequence runs, pause is refused and Back (or anything wired to SkipEndStage) jumps
+ * straight to the next step instead of waiting for its timer.
  * Show and ButtonPause share ScreenManager's animating flag.
  */
 using UnityEngine;
@@ -24,6 +26,31 @@
 
     public Animator anim;
 
+    // Where the end-of-stage sequence currently is. None means gameplay is running normally.
+    enum EndStagePhase
+    {
+        None,
+        Animating,
+        Fading,
+        Leaving
+    }
+
+    // Seconds after the end-stage art appears during which skip requests are ignored, so a press
+    // meant for gameplay does not throw the player past the mission complete screen.
+    const float endStageSkipDelay = 1f;
+
+    EndStagePhase endStagePhase = EndStagePhase.None;
+    float endStageStartTime;
+    Tweener endStageFade;
+
+    /// <summary>
+    /// True from the moment the end-stage animation starts until the next scene is loaded.
+    /// </summary>
+    public bool IsEndingStage
+    {
+        get { return endStagePhase != EndStagePhase.None; }
+    }
+
     #region IScreen implementation
 
     public void Show()
@@ -48,6 +75,13 @@
 
     public void Back()
     {
+        // During the end-of-stage sequence Back moves the sequence along instead of pausing.
+        if(IsEndingStage)
+        {
+            SkipEndStage();
+            return;
+        }
+
         ButtonPause();
     }
 
@@ -108,7 +142,9 @@
 
     public void ButtonPause()
     {
-        if(!ScreenManager.Instance.animating)
+        // Pausing is refused once the stage is over: the HUD is hidden and a time scale of zero
+        // would freeze the end-of-stage timers behind the pause screen.
+        if(!ScreenManager.Instance.animating && !IsEndingStage)
         {
             // A time scale of zero freezes scaled gameplay time while the pause screen shows.
             Time.timeScale = 0f;
@@ -118,6 +154,14 @@
 
     public void EndStageAnimation()
     {
+        // A second call while the sequence runs would restart the art and queue a second
+        // FinishEndStage, so it is ignored.
+        if(IsEndingStage)
+            return;
+
+        endStagePhase = EndStagePhase.Animating;
+        endStageStartTime = Time.realtimeSinceStartup;
+
         content.SetActive(false);
         endStageAnimator.SetActive(true);
         endStage.alpha = 1f;
@@ -137,15 +181,39 @@
 
     public void FinishEndStage()
     {
+        // A late timer or a repeated skip after the fade has begun is ignored.
+        if(endStagePhase == EndStagePhase.Fading || endStagePhase == EndStagePhase.Leaving)
+            return;
+
+        endStagePhase = EndStagePhase.Fading;
+
+        // When skipped, the six-second timer from EndStageAnimation is still pending.
+        CancelInvoke("FinishEndStage");
+
         // Fades the end-stage sprite out over one second, then opens the next screen half a second
         // after the fade ends.
-        DOTween.ToAlpha(() => endStage.color, x => endStage.color = x, 0f, 1f);
+        endStageFade = DOTween.ToAlpha(() => endStage.color, x => endStage.color = x, 0f, 1f);
 
         Invoke("OpenScreenMissionSelect", 1.5f);
     }
 
     void OpenScreenMissionSelect()
     {
+        if(endStagePhase == EndStagePhase.Leaving)
+            return;
+
+        endStagePhase = EndStagePhase.Leaving;
+
+        // When skipped, the timer from FinishEndStage is still pending.
+        CancelInvoke("OpenScreenMissionSelect");
+
+        // A skip can land mid-fade; finish it at once so the art does not linger behind the
+        // dialogue or the loading screen.
+        if(endStageFade != null && endStageFade.IsActive())
+            endStageFade.Kill();
+        endStageFade = null;
+        endStage.alpha = 0f;
+
         endStageAnimator.SetActive(false);
 
         // After the Lung stage the end-game dialogue runs with GameOverAnimation as its follow-up
@@ -168,6 +236,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the end-of-stage sequence on to its next step without waiting for the timer.
+    /// </summary>
+    public void SkipEndStage()
+    {
+        // Too soon after the art appeared to count as a deliberate skip.
+        if(Time.realtimeSinceStartup - endStageStartTime < endStageSkipDelay)
+            return;
+
+        switch(endStagePhase)
+        {
+            case EndStagePhase.Animating:
+                FinishEndStage();
+                break;
+            case EndStagePhase.Fading:
+                OpenScreenMissionSelect();
+                break;
+            case EndStagePhase.Leaving:
+                // The dialogue or the loading screen is already underway; nothing left to skip.
+                break;
+        }
+    }
+
     void LoadMenu()
     {
         CharacterManager.Instance.GoToMenu();
@@ -177,6 +268,11 @@
 
     void OnLevelWasLoaded(int level)
     {
+        // Any scene load ends the end-of-stage sequence, so the next stage starts with pause and
+        // Back behaving normally.
+        endStagePhase = EndStagePhase.None;
+        endStageFade = null;
+
         // When the scene at build index 1 loads, mission select is shown, the character is hidden
         // and the loading screen is removed.
         if(level == 1)
